Setting up the answering machine for several MSNs is tedious: every row has to be opened and filled in by hand, even when all MSNs should behave the same. The list also ignores the keyboard. Enter does not edit the way a double click does, Delete does not reset the selected rows the way the Delete button does, and there is no way to select every row at once.

Users want to copy one row's settings and apply them to any number of other rows from the keyboard. Those rows should keep their positions and stay selected afterwards.

The panel keeps one AnswerMachinePerMSN per MSN inside amConfig, and the list is rebuilt in amConfig order. The header comment relies on that: a selected list index is the entry's position in amConfig. Today the only ways to change a row are the Edit dialog, reached through the toolbar or a double click, and the Delete button, which resets the selected rows to a default entry. Each edit covers exactly one row. OnButtonEdit reads listView.SelectedIndices[0], builds a copy with the AnswerMachinePerMSN copy constructor, and replaces that single entry when the dialog returns OK.

The gap is the common case where several MSNs should share one configuration. The user has to open the dialog once per row and enter the same values each time. The keyboard is no help either. The constructor attaches no key handling to listView, and the user actions region has handlers only for the checkboxes, selection changes, the code boxes and the double click. As far as this panel is concerned, Enter, Delete, Ctrl+A, Ctrl+C and Ctrl+V on the list do nothing.

I want a small in-panel clipboard for one entry's settings and a KeyDown handler that exposes it. Ctrl+C takes the settings of the single selected row. Ctrl+V writes them into every selected row. Ctrl+A selects all rows. Enter and Delete mirror the double click and the Delete button. The copy is kept in a private field, copiedPerMSN, which stays null until something has been copied.

I am using the copy constructor that OnButtonEdit already calls, rather than storing a reference to the entry in amConfig. With a reference, a later edit to the source row would change what gets pasted. Worse, pasting the same object into several rows would tie those rows together, so editing one would appear to edit all of them. So Ctrl+C stores new AnswerMachinePerMSN(source), and each pasted row gets its own new AnswerMachinePerMSN(copiedPerMSN).

The edit path's pattern of RemoveAt followed by Insert at the same index keeps positions and the total count unchanged, and OnButtonDelete uses it as well. Pasting follows the same pattern, so the index-equals-position rule still holds. The row number in the first column comes from the loop counter in UpdateView, not from the entry, and a default AnswerMachinePerMSN() can be inserted anywhere. That suggests an entry carries nothing tied to its position, so copying one wholesale into another row should be safe. That is probably true of AnswerMachinePerMSN generally, and it is what OnButtonDelete already assumes.

I also considered putting the data on the system clipboard, serialised the way SaveToCombinedFile writes amConfig. That would touch the stored format, other applications could see it, and it gives no benefit inside one panel. A context menu would need new translated strings that may not exist in the locale data yet. Keyboard shortcuts need no text and do not change any toolbar behaviour, so I am keeping the feature to them.

One detail matters for pasting. UpdateView clears listView.Items and rebuilds them, so the selection disappears. The paste routine therefore copies SelectedIndices into an int array before it touches amConfig, and after UpdateView it sets Selected on the same items again. The rebuilt list has exactly as many items as amConfig, and the saved indices came from that same list, so listView.Items[i] is valid for each of them. Reselecting raises SelectedIndexChanged, which calls EnableAppropriateToolBarButtons, so Edit and Delete return to the right state without extra work.

Copy follows the same rule as Edit and acts only when exactly one row is selected. With two or more rows selected it is unclear which one to copy, so the routine returns false and the key is not marked handled. Paste needs a stored copy and at least one selected row. Otherwise it returns false and leaves amConfig alone. Pasting onto the source row itself is harmless, because that row just gets an equal new object.

Enter goes through AppWnd.MainWindow.IsButtonEditEnabled(), the check the double-click handler already uses, so OnButtonEdit still runs only with exactly one row selected. I am updating the comment in listView_DoubleClick to say that Enter shares this path. For Delete I cannot rely on a delete-button query, since none is used here. Instead the handler checks listView.SelectedIndices.Count > 0, the same condition EnableAppropriateToolBarButtons uses for isObjectSelected, and then calls OnButtonDelete. Delete therefore behaves exactly like the button, including the loss of selection after UpdateView. Enter and Delete respond only without modifiers, and the Ctrl shortcuts only with Ctrl alone, so combinations like Ctrl+Shift+C are left to the rest of the window. Whenever the handler acts it sets Handled and SuppressKeyPress, so the key produces nothing else, such as a beep or a type-ahead search in the list.

Select-all loops over listView.Items and sets Selected on each item. That fires SelectedIndexChanged once per row, which is cheap for a list with one row per MSN. It leaves Edit disabled and Delete enabled, which is correct for a multi-row selection.

OnButtonClear replaces amConfig with a new config but does not touch the copied settings. That is deliberate: a user can clear everything and then paste one configuration into all rows. I am adding a sentence to that method's comment so it stays accurate. The header comment gains a short note that entries can be copied and pasted through the keyboard without changing their positions. The constructor gets one line attaching listView_KeyDown to listView.KeyDown, with a comment pointing to the handler.

Here is an example. Suppose row 1 shows "3 min" and "5 s" and rows 2 to 4 show "1 min" and "0 s". Today, selecting row 1 and pressing Ctrl+C, then selecting rows 2 to 4 and pressing Ctrl+V, changes nothing, and each row has to be edited by hand. Afterwards, rows 2, 3 and 4 show "3 min" and "5 s" like row 1, their numbers stay 2, 3 and 4, and the three rows remain selected. In a second case the user presses Ctrl+V before copying anything. The paste routine returns false, amConfig and the selection are unchanged, and the key passes on unhandled.

Nothing that callers use changes. ReadFromPhone, LoadFromFile, SaveToFile, WriteToPhone, OnButtonEdit, OnButtonClear and ValidateData keep their signatures and behaviour. The existing data-job tests create the panel directly or fetch it, then call those methods and assert on ValidateData, and none of them depends on key handling. The file format is untouched because copiedPerMSN is not part of amConfig and is never serialised.

A test should check four things. After a paste, every selected index holds an entry equal in content to the copied one but a different object from the copy and from each other. Positions and the total count of amConfig are unchanged. Pasting with no copy, or with no selection, leaves amConfig unchanged. Copying with two rows selected stores nothing, so a later paste still uses whatever was copied before.

@@ -4,7 +4,9 @@
  * from the edit dialog, and UpdateView copies it into the controls. Input flows back through the
  * handlers: a checkbox writes to amConfig as soon as it changes, but a code is stored only after
  * it passes its validation check. List rows are built in amConfig order, so a selected list index
- * is also that entry's position in amConfig.
+ * is also that entry's position in amConfig. The list also takes keyboard shortcuts: one entry's
+ * settings can be copied with Ctrl+C and pasted into any number of selected rows with Ctrl+V,
+ * which replaces those entries in place without changing their positions.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,10 @@
             // All three code boxes share the phone's code length limit, so the user cannot type
             // more digits than IsValidPhoneNumber is told to allow in its message.
             textBoxMessageCode.MaxLength = textBoxRemoteQueryCode.MaxLength = textBoxVIPCode.MaxLength = Phone.Limits.maxCodeLength;
+
+            // The list has keyboard shortcuts for editing, resetting, selecting and copying
+            // entries; see listView_KeyDown.
+            listView.KeyDown += listView_KeyDown;
         }
 
         public override void OnActivation() {
@@ -63,6 +69,12 @@
         /// loaded.
         /// </summary>
         private AnswerMachineConfig amConfig = new AnswerMachineConfig(Phone.Limits.maxMSNs);
+
+        /// <summary>
+        /// Settings of one MSN taken with Ctrl+C. It is a separate object, so later changes to the
+        /// source row do not reach it; null until something has been copied.
+        /// </summary>
+        private AnswerMachinePerMSN copiedPerMSN = null;
 
         public override void ReadFromPhone(Object ignored) {
             try {
@@ -167,9 +179,61 @@
         public override void OnButtonClear()
         {
             // Replaces the whole config, codes and switches included, with a new one sized to the
-            // MSN limit.
+            // MSN limit. Settings copied with Ctrl+C are kept, so they can be pasted into the
+            // cleared rows.
             amConfig = new AnswerMachineConfig(Phone.Limits.maxMSNs);
             UpdateView();
+        }
+
+        /// <summary>
+        /// Keeps a copy of the single selected entry for pasting into other rows. Nothing happens
+        /// unless exactly one row is selected, the same rule as for Edit.
+        /// </summary>
+        private bool CopySelectedEntry()
+        {
+            if(listView.SelectedIndices.Count != 1) {
+                return false;
+            }
+            int n = listView.SelectedIndices[0];
+            copiedPerMSN = new AnswerMachinePerMSN(amConfig.ElementAt(n));
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every selected entry with its own copy of the copied settings. Entries keep
+        /// their positions, so list indices still match amConfig, and the rows stay selected
+        /// afterwards. Nothing happens without copied settings or a selection.
+        /// </summary>
+        private bool PasteToSelectedEntries()
+        {
+            if(copiedPerMSN == null || listView.SelectedIndices.Count == 0) {
+                return false;
+            }
+
+            // UpdateView rebuilds the rows and drops the selection, so the indices are taken first.
+            int[] selected = new int[listView.SelectedIndices.Count];
+            listView.SelectedIndices.CopyTo(selected, 0);
+
+            foreach(int i in selected) {
+                // Each row gets its own object, so editing one pasted row later leaves the others
+                // and the copy untouched.
+                amConfig.RemoveAt(i);
+                amConfig.Insert(i, new AnswerMachinePerMSN(copiedPerMSN));
+            }
+            UpdateView();
+
+            // The rebuilt list has one row per amConfig entry, so every saved index still exists.
+            foreach(int i in selected) {
+                listView.Items[i].Selected = true;
+            }
+            return true;
+        }
+
+        private void SelectAllEntries()
+        {
+            foreach(ListViewItem item in listView.Items) {
+                item.Selected = true;
+            }
         }
 
         private void Localize(){
@@ -259,6 +323,42 @@
             EnableAppropriateToolBarButtons();
         }
 
+        // Keyboard counterparts of the list actions: Enter edits like a double click, Delete
+        // resets like the Delete button, Ctrl+A selects every row, Ctrl+C copies the settings of
+        // the one selected row and Ctrl+V writes them into every selected row. Keys that lead to
+        // no action are left to the rest of the window.
+        private void listView_KeyDown(object sender, KeyEventArgs e) {
+            bool handled = false;
+            if(e.Modifiers == Keys.Control && e.KeyCode == Keys.C) {
+                handled = CopySelectedEntry();
+            }
+            else if(e.Modifiers == Keys.Control && e.KeyCode == Keys.V) {
+                handled = PasteToSelectedEntries();
+            }
+            else if(e.Modifiers == Keys.Control && e.KeyCode == Keys.A) {
+                SelectAllEntries();
+                handled = true;
+            }
+            else if(e.Modifiers == Keys.None && e.KeyCode == Keys.Enter) {
+                if(AppWnd.MainWindow.IsButtonEditEnabled()) {
+                    OnButtonEdit();
+                    handled = true;
+                }
+            }
+            else if(e.Modifiers == Keys.None && e.KeyCode == Keys.Delete) {
+                // Same condition as the Delete button: at least one row selected.
+                if(listView.SelectedIndices.Count > 0) {
+                    OnButtonDelete();
+                    handled = true;
+                }
+            }
+
+            if(handled) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         // Checked once the focus has moved: a warning shown inside Leave makes Mono raise Leave again.
         private void textBoxRemoteQueryCode_Leave(object sender, EventArgs e) {
             // The returned bool is discarded; here the check only stores a valid code or shows the
@@ -310,7 +410,7 @@
         // Double clicking an item in the list means edit it
         private void listView_DoubleClick(object sender, EventArgs e) {
             // Going through the Edit button state means OnButtonEdit only runs when exactly one
-            // row is selected.
+            // row is selected. Enter in listView_KeyDown takes the same path.
             if(AppWnd.MainWindow.IsButtonEditEnabled()) {
                 OnButtonEdit();
             }
